The message box tests can only answer a box the way the Enter key does, with the button that has the focus. So nothing shows that a user who clicks a different button gets that button's answer back instead of the requested default. Let a test press any button of the box by its position, and cover Retry and Ignore each being pressed while the other is the default. If the box cannot be answered, for instance because it has no button at that position, the test should fail with the actual cause, not merely time out.

The Show helper puts the box up on its own STA thread and lets a timer answer it. The tick notes the icon and then calls PerformClick on box.ActiveControl, falling back to the first button in Controls only if the active control is not a button. The caller decides which button is the default, but has no say in which one is pressed.

That leaves a hole in what the tests can prove. With the focus as the only route, the button pressed and the default requested are always meant to be the same. An environment that ignored the real answer and simply translated defaultButton into a result would satisfy every such check. Separating the two needs a box where the pressed button differs from the default.

Take btAbortRetryIgnore with dmbRetry as the default. Under the present lines the tick presses the focused button, which should be Retry, and the result is rmRetry; there is no way to ask for anything else. With a position of 2 the helper presses the third button from the left, which should be Ignore, and the expected result becomes rmIgnore although Retry still has the focus. The mirror case, dmbIgnore with position 1, should give rmRetry. Together they rule out a fixed answer as well as one derived from the default.

I identify the button by its place in the row rather than by its caption. Mono's captions probably go through localisation, so a lookup by the text Retry could depend on the machine's language. Mapping DialogResult values on the buttons is no better, since Mono's box probably sets its result in click handlers and leaves that property alone. Sorting the buttons by Left gives the order a user sees and does not depend on the order in which the controls are added. That Abort, Retry and Ignore stand in this order is the usual layout, and the new test relies on it.

The position is an optional nullable int called press, placed after the out parameter. Calls that leave it out still press the active button, so the Enter behaviour stays the normal case and its tests need no change. The one small difference is the fallback when no button is active: it now takes the leftmost button instead of the first in Controls. In Mono's box these are probably the same button.

Choosing by position brings a new way to go wrong, because a place may not exist. Indexing the row with 1 on a btOk box throws IndexOutOfRangeException inside Tick, after the timer is already stopped. Left alone, that exception would not reach the test thread; WinForms would probably handle it there, the box would stay open, and the test would only learn that Join(30000) gave up. The reflection read of icon_image already has this weakness today: if GetField returned null, the cause would be lost in the same way.

So the tick needs to catch whatever goes wrong while it reads the icon and presses the button, remember it in a local called failure, and close the box so that the modal loop ends. The call to ShowDialog needs a catch too. An exception there is on a plain thread, where it is unhandled and can take down the test process. A box closed without an answer may also lead the environment to a result it does not expect, so that catch keeps the earlier failure if there is one. Otherwise the consequence would hide the cause.

Once Join has succeeded, Show throws an InvalidOperationException with the remembered exception as its inner one. I wrap it rather than rethrow it, because rethrowing the object directly on the test thread would overwrite its stack trace, and the trace is the useful part. Reading failure after Join is safe for the same reason that reading seen is, so the comment there should speak of both. The 30 second limit stays as it is for a box that really never closes.

Two tests pin this down. One presses Ignore while Retry is the default and Retry while Ignore is the default. The other asks a btOk box for position 1, which it does not have, and expects the InvalidOperationException with an IndexOutOfRangeException inside. With that input the row has a single button at index 0, so the index fails before any click, and the test also proves that the box is closed and the thread ends.

The descriptions have to follow, since both the header and the class summary say that the box is answered with the focused button and nothing more. One thing still has to be checked on a real display: that Mono's box accepts Close from within the tick. If it did not, the second test would fail at the Join limit, which would at least show the problem plainly.

@@ -1,10 +1,11 @@
 /*
  * Shows a DTM message box through EnvironmentGui.ShowDialog on its own STA thread. A WinForms
  * timer on that same thread waits for the box to appear. It then reads the icon from the private
- * icon_image field of Mono's box and clicks the focused button, as pressing Enter would. Show
- * returns the dialog result and the icon it captured. The tests use them to check that the error
- * and warning types map to the system icons, and that the requested default button is the one
- * answered.
+ * icon_image field of Mono's box and clicks the focused button, as pressing Enter would, or the
+ * button at the place a test asks for. Show returns the dialog result and the icon it captured,
+ * and throws if the box could not be answered. The tests use them to check that the error and
+ * warning types map to the system icons, that the requested default button is the one answered,
+ * and that pressing another button overrides it.
  */
 using System;
 using System.Drawing;
@@ -20,17 +21,21 @@
 {
     /// <summary>
     /// A DTM's message box through the environment (needs X: xvfb-run). The box is answered as a
-    /// user who presses Enter does: with the button that has the focus.
+    /// user who presses Enter does: with the button that has the focus, unless the test presses
+    /// another one by its place.
     /// </summary>
     public class EnvironmentDialogTests
     {
-        // Shows the box on a UI thread, notes the icon Mono's box draws, presses its focused button.
+        // Shows the box on a UI thread, notes the icon Mono's box draws, presses its focused button
+        // or, if press is given, the button at that place from the left (0 is the leftmost).
         private static DTMDialog.ResultMessageEnum Show(DTMDialog.MessageButtonsEnum buttons, DTMDialog.MessageTypeEnum icon,
-            DTMDialog.DefaultMessageButtonsEnum defaultButton, out Icon shown)
+            DTMDialog.DefaultMessageButtonsEnum defaultButton, out Icon shown, int? press = null)
         {
             // Stays rmNone if ShowDialog never returns.
             var result = DTMDialog.ResultMessageEnum.rmNone;
             Icon seen = null;
+            // The first thing that went wrong on the UI thread.
+            Exception failure = null;
             // The timer is created on the UI thread, so its Tick runs inside the modal loop of
             // ShowDialog on that thread.
             var ui = new Thread(() =>
@@ -46,12 +51,30 @@
                         // The timer is stopped before the click, so a later tick cannot press a
                         // button a second time.
                         timer.Stop();
-                        // icon_image is private to Mono's box, so it is read through reflection.
-                        seen = (Icon)box.GetType().GetField("icon_image", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                        (box.ActiveControl as Button ?? box.Controls.OfType<Button>().First()).PerformClick();
+                        try
+                        {
+                            // icon_image is private to Mono's box, so it is read through reflection.
+                            seen = (Icon)box.GetType().GetField("icon_image", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                            Button[] row = box.Controls.OfType<Button>().OrderBy(button => button.Left).ToArray();
+                            Button pressed = press.HasValue ? row[press.Value] : (box.ActiveControl as Button ?? row.First());
+                            pressed.PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for the test thread; the box is closed so that ShowDialog returns.
+                            failure = ex;
+                            box.Close();
+                        }
                     };
                     timer.Start();
-                    result = new EnvironmentGui(null).ShowDialog("dtm", "text", "caption", buttons, icon, defaultButton, null, null);
+                    try
+                    {
+                        result = new EnvironmentGui(null).ShowDialog("dtm", "text", "caption", buttons, icon, defaultButton, null, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
                 }
             });
             // WinForms dialogs need a single-threaded apartment.
@@ -59,7 +82,8 @@
             ui.Start();
             // The 30 s limit makes a box that never closes fail the test instead of hanging it.
             Assert.True(ui.Join(30000));
-            // seen is only read after Join, when the UI thread's write to it is complete.
+            // failure and seen are only read after Join, when the UI thread's writes are complete.
+            if (failure != null) throw new InvalidOperationException("The message box could not be answered.", failure);
             shown = seen;
             return result;
         }
@@ -76,6 +100,27 @@
         }
 
         [Fact]
+        public void APressedButtonWinsOverTheDefault()
+        {
+            Icon shown;
+            // Retry and Ignore stand second and third; each is pressed while the other is the default.
+            Assert.Equal(DTMDialog.ResultMessageEnum.rmIgnore, Show(DTMDialog.MessageButtonsEnum.btAbortRetryIgnore,
+                DTMDialog.MessageTypeEnum.mtQuestionIcon, DTMDialog.DefaultMessageButtonsEnum.dmbRetry, out shown, 2));
+            Assert.Equal(DTMDialog.ResultMessageEnum.rmRetry, Show(DTMDialog.MessageButtonsEnum.btAbortRetryIgnore,
+                DTMDialog.MessageTypeEnum.mtQuestionIcon, DTMDialog.DefaultMessageButtonsEnum.dmbIgnore, out shown, 1));
+        }
+
+        [Fact]
+        public void PressingAMissingButtonReportsTheCause()
+        {
+            Icon shown;
+            // A box with only OK has no second button.
+            var thrown = Assert.Throws<InvalidOperationException>(() => Show(DTMDialog.MessageButtonsEnum.btOk,
+                DTMDialog.MessageTypeEnum.mtErrorIcon, DTMDialog.DefaultMessageButtonsEnum.dmbButton1, out shown, 1));
+            Assert.IsType<IndexOutOfRangeException>(thrown.InnerException);
+        }
+
+        [Fact]
         public void EnterTakesTheRequestedDefaultButton()
         {
             Icon shown;
